On the message detail page, whether the app bar menu offers Block is decided once, from what the view model says about the sender while the bar is being built. If that answer changes afterwards, for instance once the message has finished loading, the menu stays wrong: users can be invited to block themselves, or have no way to block someone else. The Block item should match the current sender whenever the page is showing, including after returning to it. Reply, Delete and the spacer should keep behaving as they do now, and a page that has been left should not stay tied to its view model.

The menu decision sits in one condition inside the app bar setup: if `SenderIsSelf` is false at that moment, `AddMenuItem` adds Block, otherwise nothing happens. The existing comment admits the value is read once. The Delete button just above is different, because it is given the property name "DeleteEnabled" and a getter, so it can probably follow the view model over time. Block passes null for both of those arguments and has no equivalent.

That matters because the page itself has a later moment when the view model counts as ready: `OnViewmodelBaseActivated`, which today only sets `Avatar.ViewModelReady`. Take a message the user sent, where `SenderIsSelf` is still false while the bar is built and turns true once the data arrives. Under the present lines Block is added and remains, and tapping it calls `BlockSender` on the user's own message. In the opposite case, true first and false later, Block never appears at all. I don't know how often the view model starts with the wrong answer, but nothing in the page corrects it when it does.

I considered passing "SenderIsSelf" and a getter to `AddMenuItem`, mirroring Delete. Judging by the Delete call, those arguments probably control whether an item is enabled, so that would leave a greyed Block entry on the user's own messages, where today there is none. It also changes what is shown in a case that already works. I also considered removing the item from the underlying bar directly, but the "Block" string looks like a key held by `GamesHubApplicationBar`, and going behind its back could leave the two out of step.

So I rebuild the bar through the same `SetUpApplicationBar` that made it, and only when the answer really differs. A field, `blockItemShown`, records what the current bar was built with, and `RefreshBlockItem` compares it with `SenderIsSelf`. The two being equal means the menu is wrong: shown is true and the sender is self, or shown is false and the sender is someone else. In the first example the field is true and the property becomes true, so a new bar is built without Block. If the property stays false, the values differ and nothing is rebuilt.

The check runs at three moments: on activation, on a change notification, and when the page loads. Activation covers a view model that fills in its data without announcing this particular property. The notification handler accepts "SenderIsSelf" and also a null or empty name, which by convention means every property may have changed. Whether the view model raises a notification for `SenderIsSelf` specifically still has to be checked; if it doesn't, activation and load still correct the menu, just not in between.

Subscribing brings a lifetime concern. The constructor sets `NeedToSaveViewModel`, so the view model may well outlive the page, and a handler left attached would keep the page alive with it. I detach on `Unloaded` and attach again in the existing `Loaded` handler, followed by a refresh that picks up anything missed while the page was away. `WatchSender` always detaches first, so repeated setup or repeated loading never leaves two handlers, and a different view model replaces the old one cleanly. Before any bar exists the field is null, and both the watching and the refresh do nothing.

Rebuilding assigns `ApplicationBarContainer` a second time and sets the spacer from the new bar. I expect the base page to swap the visible bar on that assignment, since this is how the first one is put in place, but that should be confirmed on a device. I call the refresh directly from the notification because bindings on this platform already need property changes to arrive on the UI thread.

A test should build the page with `SenderIsSelf` false, switch it to true, activate, and expect no Block item; then do the reverse and expect exactly one. It should also check that an unchanged value keeps the same bar instance, and that a change made while the page is unloaded shows up after it loads again. The page keeps its name and parameterless constructor, so the navigation address and the existing test that waits for `MessageDetailPage` to be shown are unaffected.

@@ -5,6 +5,7 @@
  * flagged ready once the view model activates, and loading plays the enter state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GamesHub.Resource;
 using GamesHub.ViewModel;
@@ -16,11 +17,15 @@
 {
 	public partial class MessageDetailPage : PageBase
     {
+        private MessageDetailViewModel messageViewModel;
+        private bool blockItemShown;
+
         public MessageDetailPage() : base(false, false)
         {
             this.InitializeComponent();
             this.MessageDetailPageTitle.Text = Resource.Resource.MessageDetailPage_MessageTitle;
             this.NeedToSaveViewModel = true;
+            this.Unloaded += this.PageBase_Unloaded;
 		}
 
 		protected override void SetUpApplicationBar(ViewModelBase viewModelDataContext)
@@ -41,9 +46,10 @@
 			{
 				viewModel.DeleteMessage();
 			}, "DeleteEnabled", () => viewModel.DeleteEnabled);
-			// This is read once while the bar is built, so messages the user sent get no block
-			// item.
-			if (!viewModel.SenderIsSelf)
+			// Messages the user sent get no block item. RefreshBlockItem builds the bar again when
+			// the answer changes later.
+			this.blockItemShown = !viewModel.SenderIsSelf;
+			if (this.blockItemShown)
 			{
 				defaultApplicationBar.AddMenuItem("Block", Resource.Resource.AppBar_BlockMenuItem, delegate()
 				{
@@ -53,16 +59,66 @@
 			this.ApplicationBarContainer = defaultApplicationBar;
 			// The spacer takes the bar's default size so the page content ends above the bar.
 			this.AppBarSpacer.Height = defaultApplicationBar.CurrentAppBar.DefaultSize;
+			this.WatchSender(viewModel);
 		}
 
 		protected override void OnViewmodelBaseActivated()
 		{
 			this.Avatar.ViewModelReady = true;
+			this.RefreshBlockItem();
 		}
 
         private void PageBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             VisualStateManager.GoToState(this, PageEnterState.Name, false);
+            // The sender may have changed while the page was unloaded and not watching.
+            this.WatchSender(this.messageViewModel);
+            this.RefreshBlockItem();
+        }
+
+        private void PageBase_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The view model can outlive the page, so it must not keep a handler to it.
+            this.StopWatchingSender();
+        }
+
+        private void WatchSender(MessageDetailViewModel viewModel)
+        {
+            this.StopWatchingSender();
+            this.messageViewModel = viewModel;
+            INotifyPropertyChanged source = viewModel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.MessageViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopWatchingSender()
+        {
+            INotifyPropertyChanged source = this.messageViewModel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.MessageViewModel_PropertyChanged;
+            }
+        }
+
+        private void MessageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SenderIsSelf")
+            {
+                this.RefreshBlockItem();
+            }
+        }
+
+        private void RefreshBlockItem()
+        {
+            // The item belongs on the bar only when the sender is someone else, so equal values
+            // mean the bar is out of date.
+            if (this.messageViewModel != null && this.blockItemShown == this.messageViewModel.SenderIsSelf)
+            {
+                this.SetUpApplicationBar(this.messageViewModel);
+            }
         }
     }
 }
